When an update manifest is refused, the parser only answers false. A caller cannot tell which rule failed. Possible causes include malformed JSON, an extra property, the wrong channel, a version that is not newer, a download path for another version, an uppercase digest and a bad size. This makes an update check that quietly finds nothing hard to diagnose or to report.

The parser should also be able to say which rule stopped the manifest. Existing calls must keep their current behaviour and results. No manifest that is refused today may be accepted.

The parser runs a fixed series of checks in `TryParseCore` and stops at the first one that fails. First the input must not be blank. Then it must parse as JSON, the root must be an object, and the property set must match `AllowedPropertyNames` exactly. After that come `schemaVersion` equal to 1, the fixed `productId` and `channel`, a valid three-part `version`, and the optional strictly-newer gate. Then the `publishedUtc` pattern, an https `downloadUrl` whose path ends in the version folder, a 64-character lowercase `sha256`, a positive `fileSizeBytes`, an https `releaseNotesUrl`, and a four-part `minimumWindowsVersion`. Every failure is the same bare `return false` with `manifest` left null. That information is lost at the exact point where the parser knows it.

The loss is real for this program. The update service calls `TryParseWithoutVersionGate` on the downloaded manifest bytes. When that call fails, the only thing the service can conclude is that the manifest was "not acceptable". The rules are strict on purpose. An uppercase digest is rejected, a timestamp with fractional seconds is rejected, and one extra property name is rejected. A publishing mistake in any of them looks the same as a corrupted download. The parser is the only place that knows which rule failed, so the answer belongs here.

I want a small public enum, nested in the parser, with one value per rule in the order the rules are checked, plus `None` for success. I will add overloads of `TryParse` and `TryParseWithoutVersionGate` that carry an extra `out` parameter of that type. The existing two- and three-argument signatures stay as they are and route to the same core with the reason discarded. The update service's call `TryParseWithoutVersionGate(Encoding.UTF8.GetString(manifestBytes), out var manifest)` therefore binds to the same overload as before and gets the same result. Overload resolution is unambiguous because the arity differs.

One alternative is an exception-based `Parse` that throws with a message. That would make callers handle exceptions for what is an expected outcome. It would also clash with the existing contract that malformed input returns false. Another alternative is a string message. An enum is easier for a caller to branch on and to test against. It also avoids committing the parser to wording that later becomes something people depend on.

Inside the core I do not want every `return false` to grow into a three-line block. I will add a tiny private helper, `Reject`, that assigns the reason to the out parameter and returns false. Each failure site then stays a single line, `return Reject(RejectionReason.X, out rejection);`, which keeps the method's shape recognisable. At the top of `TryParseCore`, next to `manifest = null`, I set `rejection = RejectionReason.None`. The out parameter is then definitely assigned on every path, and the success path needs no change. The `return true` after building the manifest leaves `rejection` at `None`.

The reasons are mostly per field: `InvalidSchemaVersion`, `InvalidProductId`, `InvalidChannel`, `InvalidVersion`, `InvalidPublishedUtc`, `InvalidDownloadUrl`, `InvalidSha256`, `InvalidFileSize`, `InvalidReleaseNotesUrl` and `InvalidMinimumWindowsVersion`. Each check already combines "could not read" and "read but wrong" in one condition. By the time those checks run, `HasExactPropertySet` has already guaranteed that every name is allowed and that there are ten of them, so `TryReadString` fails only on a wrong JSON kind, a blank value, or a name left missing because another name was repeated in its place. Splitting those into separate reasons would add noise for no diagnostic gain.

The structural failures get their own values. `EmptyInput` covers null or whitespace text, `MalformedJson` covers a `JsonException` from `JsonDocument.Parse`, and `RootNotObject` covers a root that is an array or a primitive. `UnexpectedPropertySet` covers a missing, extra or repeated name. `HasExactPropertySet` cannot tell these apart, because it returns false on an unknown name and otherwise compares the count. I will not restructure it just to sharpen the reason, and the enum's comment says the value covers all three.

The version gate deserves a distinct value, `VersionNotNewer`, because it is the one rejection that is not a defect in the manifest. A correct manifest for the version already installed is refused only because there is nothing to do. A caller most likely wants to treat that as "up to date" rather than as an error. The existing comment says a null `installedVersion` under the gate rejects the manifest. That case also yields `VersionNotNewer`, and I extend the comment to say so.

The exception behaviour stays as it is. The doc comment on `TryParseCore` says an invalid `installedVersion` still throws from `SemVerThreePart.Compare`, and nothing in this change catches it. I update that comment so it also states that the reason is set on every false return and is `None` on true.

Two examples show the difference. Take `json = "{}"` passed to `TryParseWithoutVersionGate`. Today the root is an object, `HasExactPropertySet` counts 0 against a list of 10, and the call returns false with `manifest` null. With the new overload it still returns false with `manifest` null, and `rejection` is `UnexpectedPropertySet`. The old two-argument call returns exactly what it returns today.

The second example is a complete manifest with `version` "2.1.0" and a `downloadUrl` of `https://example.invalid/releases/environment-manager/2.0.0/EnvironmentManager.exe`. Today the expected suffix is `/releases/environment-manager/2.1.0/EnvironmentManager.exe`, `EndsWith` fails, and the result is false. Under the new lines it is still false, and the reason is `InvalidDownloadUrl`. Suppose the same manifest also had an uppercase `sha256`. The reason would still be `InvalidDownloadUrl`, because the download URL is checked before the digest. The reason names the first failing rule, not every fault.

That ordering is a property the reason now exposes, so the enum is declared in check order and its summary says so. If someone later reorders checks in `TryParseCore`, the reported reason for a multi-fault manifest changes. Acceptance does not change. A test should pin the first-failure behaviour so such a reorder is a deliberate choice.

Nothing here alters what is accepted. The conditions in every `if` stay character for character the same, and only what happens inside the failing branch differs. The public names `TryParse`, `TryParseWithoutVersionGate`, `HashMatchesFile`, `IsWindowsVersionCompatible` and both `ComputeSha256Hex` overloads keep their signatures. The manifest format the server publishes is untouched, and the exact property set is still required.

Tests should cover several cases. Each reason should be reachable from a minimal manifest that violates only that rule. A fully valid manifest should return true with `None`. Whitespace input should give `EmptyInput`, and `"[1]"` should give `RootNotObject`. A trailing comma should give `MalformedJson`, since the default document options reject it. An equal installed version under `TryParse` should give `VersionNotNewer`. A manifest with two faults should report the earlier one. The original overloads should return the same booleans as the new ones for the same inputs.

@@ -10,6 +10,36 @@
 {
     private const string ExpectedProductId = "environment-manager";
     private const string ExpectedChannel = "stable";
+
+    /// <summary>
+    /// Why a manifest was refused. Values are declared in the order the rules are checked, and
+    /// only the first failing rule is reported. None accompanies a successful parse.
+    /// </summary>
+    public enum RejectionReason
+    {
+        None = 0,
+        EmptyInput,
+        MalformedJson,
+        RootNotObject,
+
+        /// <summary>A name is missing, unknown or repeated.</summary>
+        UnexpectedPropertySet,
+        InvalidSchemaVersion,
+        InvalidProductId,
+        InvalidChannel,
+        InvalidVersion,
+
+        /// <summary>The version is not strictly newer, or no installed version was supplied.</summary>
+        VersionNotNewer,
+        InvalidPublishedUtc,
+
+        /// <summary>Not an absolute https URL, or the path does not end in this version's folder.</summary>
+        InvalidDownloadUrl,
+        InvalidSha256,
+        InvalidFileSize,
+        InvalidReleaseNotesUrl,
+        InvalidMinimumWindowsVersion,
+    }
 
     /// <summary>
     /// The root object must contain exactly these names, compared case-sensitively. An extra or
@@ -50,13 +80,33 @@
     private static partial Regex WindowsVersionPattern();
 
     public static bool TryParse(string json, string installedVersion, out UpdateManifest? manifest)
-        => TryParseCore(json, installedVersion, requireStrictlyNewerVersion: true, out manifest);
+        => TryParseCore(json, installedVersion, requireStrictlyNewerVersion: true, out manifest, out _);
+
+    /// <summary>
+    /// Same rules as TryParse, and also reports the first rule that refused the manifest.
+    /// </summary>
+    public static bool TryParse(
+        string json,
+        string installedVersion,
+        out UpdateManifest? manifest,
+        out RejectionReason rejection)
+        => TryParseCore(json, installedVersion, requireStrictlyNewerVersion: true, out manifest, out rejection);
 
     /// <summary>
     /// Skips only the strictly-newer check; every other rule still applies.
     /// </summary>
     public static bool TryParseWithoutVersionGate(string json, out UpdateManifest? manifest)
-        => TryParseCore(json, installedVersion: null, requireStrictlyNewerVersion: false, out manifest);
+        => TryParseCore(json, installedVersion: null, requireStrictlyNewerVersion: false, out manifest, out _);
+
+    /// <summary>
+    /// Same rules as TryParseWithoutVersionGate, and also reports the first rule that refused the
+    /// manifest.
+    /// </summary>
+    public static bool TryParseWithoutVersionGate(
+        string json,
+        out UpdateManifest? manifest,
+        out RejectionReason rejection)
+        => TryParseCore(json, installedVersion: null, requireStrictlyNewerVersion: false, out manifest, out rejection);
 
     /// <summary>
     /// True when the running OS version is at least the minimum. A malformed minimum returns false.
@@ -102,19 +152,22 @@
     }
 
     /// <summary>
-    /// Malformed or unexpected JSON returns false with manifest left null. An invalid
-    /// installedVersion still throws from SemVerThreePart.Compare.
+    /// Malformed or unexpected JSON returns false with manifest left null and rejection naming the
+    /// first failing rule; success leaves rejection as None. An invalid installedVersion still
+    /// throws from SemVerThreePart.Compare.
     /// </summary>
     private static bool TryParseCore(
         string json,
         string? installedVersion,
         bool requireStrictlyNewerVersion,
-        out UpdateManifest? manifest)
+        out UpdateManifest? manifest,
+        out RejectionReason rejection)
     {
         manifest = null;
+        rejection = RejectionReason.None;
         if (string.IsNullOrWhiteSpace(json))
         {
-            return false;
+            return Reject(RejectionReason.EmptyInput, out rejection);
         }
 
         JsonDocument document;
@@ -125,55 +178,55 @@
         }
         catch (JsonException)
         {
-            return false;
+            return Reject(RejectionReason.MalformedJson, out rejection);
         }
 
         using (document)
         {
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return false;
+                return Reject(RejectionReason.RootNotObject, out rejection);
             }
 
             if (!HasExactPropertySet(document.RootElement))
             {
-                return false;
+                return Reject(RejectionReason.UnexpectedPropertySet, out rejection);
             }
 
             if (!TryReadInt(document.RootElement, "schemaVersion", out var schemaVersion) || schemaVersion != 1)
             {
-                return false;
+                return Reject(RejectionReason.InvalidSchemaVersion, out rejection);
             }
 
             if (!TryReadString(document.RootElement, "productId", out var productId)
                 || !string.Equals(productId, ExpectedProductId, StringComparison.Ordinal))
             {
-                return false;
+                return Reject(RejectionReason.InvalidProductId, out rejection);
             }
 
             if (!TryReadString(document.RootElement, "channel", out var channel)
                 || !string.Equals(channel, ExpectedChannel, StringComparison.Ordinal))
             {
-                return false;
+                return Reject(RejectionReason.InvalidChannel, out rejection);
             }
 
             if (!TryReadString(document.RootElement, "version", out var version)
                 || !SemVerThreePart.IsValid(version))
             {
-                return false;
-            }
-
-            // When gated, a null installedVersion rejects the manifest.
+                return Reject(RejectionReason.InvalidVersion, out rejection);
+            }
+
+            // When gated, a null installedVersion rejects the manifest, reported as VersionNotNewer.
             if (requireStrictlyNewerVersion
                 && (installedVersion is null || !SemVerThreePart.IsStrictlyNewer(version, installedVersion)))
             {
-                return false;
+                return Reject(RejectionReason.VersionNotNewer, out rejection);
             }
 
             if (!TryReadString(document.RootElement, "publishedUtc", out var publishedUtc)
                 || !UtcTimestampPattern().IsMatch(publishedUtc))
             {
-                return false;
+                return Reject(RejectionReason.InvalidPublishedUtc, out rejection);
             }
             // The download path must end with the folder for this same version. For example, 2.1.0
             // requires a path ending "/releases/environment-manager/2.1.0/EnvironmentManager.exe".
@@ -184,32 +237,32 @@
                 || !string.Equals(downloadUrl.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
                 || !downloadUrl.AbsolutePath.EndsWith(expectedPathSuffix, StringComparison.Ordinal))
             {
-                return false;
+                return Reject(RejectionReason.InvalidDownloadUrl, out rejection);
             }
 
             if (!TryReadString(document.RootElement, "sha256", out var sha256) || !Sha256Pattern().IsMatch(sha256))
             {
-                return false;
+                return Reject(RejectionReason.InvalidSha256, out rejection);
             }
 
             // Zero or negative sizes are rejected; TryDownloadToFileAsync also requires a positive
             // size.
             if (!TryReadInt64(document.RootElement, "fileSizeBytes", out var fileSizeBytes) || fileSizeBytes <= 0)
             {
-                return false;
+                return Reject(RejectionReason.InvalidFileSize, out rejection);
             }
 
             if (!TryReadString(document.RootElement, "releaseNotesUrl", out var releaseNotesText)
                 || !Uri.TryCreate(releaseNotesText, UriKind.Absolute, out var releaseNotesUri)
                 || !string.Equals(releaseNotesUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return Reject(RejectionReason.InvalidReleaseNotesUrl, out rejection);
             }
 
             if (!TryReadString(document.RootElement, "minimumWindowsVersion", out var minimumWindowsVersion)
                 || !WindowsVersionPattern().IsMatch(minimumWindowsVersion))
             {
-                return false;
+                return Reject(RejectionReason.InvalidMinimumWindowsVersion, out rejection);
             }
 
             manifest = new UpdateManifest(
@@ -225,6 +278,15 @@
         }
     }
 
+    /// <summary>
+    /// Records the failing rule and returns false, so each check stays a single return.
+    /// </summary>
+    private static bool Reject(RejectionReason reason, out RejectionReason rejection)
+    {
+        rejection = reason;
+        return false;
+    }
+
     private static bool HasExactPropertySet(JsonElement root)
     {
         var count = 0;
